The database address setting only accepts a bare host name or IP address, so a test station whose MySQL/MariaDB server listens on a non-default port cannot save results at all. Writing the port into the address, as in "server:3307", should make the connection use that port, while plain addresses and IPv6 addresses keep working exactly as today.

Today get_connection_string copies the whole adresse field into csb.Server and never sets a port, so every connection goes to the connector's default port. There is no separate port setting: the constructor takes address, user, password, name, config_dir, alg and log_pfad but no port, and the test sequence builds the object from those configured values. If someone writes "db01:3307" into the address setting, that full text becomes the server name. The connector probably does not split off a port there, so the host lookup fails and both create_schemata and connect_to_DB throw. Both go through get_connection_string, so one fix covers the schema connection and the working connection.

I could add a port parameter to the constructor. That would mean a new configuration entry and a change at the call site, and an optional parameter would also stay at the default for every existing installation. The address string is already the one place where users say where the server is. Accepting the familiar host:port form there needs no new setting and leaves stored configurations valid. So I add a small private helper, split_adresse, that returns the server part and the port when the address has a usable port suffix. get_connection_string then sets csb.Server and csb.Port from it, or falls back to the current assignment of the whole address.

The split has to be strict so nothing that works today changes meaning. The helper only splits when there is exactly one colon and it is not the first character. An IPv6 literal like fe80::1 therefore goes through unchanged, and so does ":3307". The part after the colon must parse as a uint between 1 and 65535. Otherwise the address goes through untouched, and "db01:" or "db01:abc" fail the way they do now. A null address also goes through untouched. Bracketed IPv6 with a port, like "[::1]:3307", is not covered: it has several colons, so it keeps today's behaviour. uint.TryParse accepts surrounding whitespace, so "db01: 3307" also works, which I consider harmless. The log line in connect_to_DB still prints adresse as configured, so the port shows up there too.

With address "db01", the connection string today has Server=db01 and no port. After the change it is the same, because the helper finds no colon and returns false. With address "db01:3307", today the server is "db01:3307" on the default port. Afterwards the server is "db01" and the port is 3307. With "fe80::1", both today and afterwards the server is "fe80::1" and no port is set.

A test should check the built connection string for these inputs: a bare host, host:port, an IPv6 literal, an empty port after the colon, a port of 0 and one of 70000. The last three must leave Server equal to the raw address. It should also check that both the false and the true value of mit_db pick up the port.

@@ -53,7 +53,16 @@
         private string get_connection_string(bool mit_db)
         {
             MySqlConnectionStringBuilder csb = new MySqlConnectionStringBuilder();
-            csb.Server = adresse;
+            string server;
+            uint port;
+            // An address like server:3307 selects the port; otherwise the default port is used.
+            if (split_adresse(out server, out port))
+            {
+                csb.Server = server;
+                csb.Port = port;
+            }
+            else
+                csb.Server = adresse;
             csb.UserID = user;
             csb.Password = pass;
             // Left without a database for create_schemata, because MySQL refuses a connection to a
@@ -61,6 +70,26 @@
             if (mit_db)
                 csb.Database = name;
             return csb.ConnectionString;
+        }
+
+        // Trennt eine Portangabe wie "server:3307" von der Adresse
+        private bool split_adresse(out string server, out uint port)
+        {
+            server = adresse;
+            port = 0;
+            if (adresse == null)
+                return false;
+            // Only a single colon counts as a port separator, so an IPv6 address such as fe80::1
+            // is passed on unchanged.
+            int pos = adresse.IndexOf(':');
+            if (pos <= 0 || pos != adresse.LastIndexOf(':'))
+                return false;
+            uint wert;
+            if (!uint.TryParse(adresse.Substring(pos + 1), out wert) || wert == 0 || wert > 65535)
+                return false;
+            server = adresse.Substring(0, pos);
+            port = wert;
+            return true;
         }
 
         // Name als Bezeichner in Backticks
